Fix how a protocol entry handles its data model count at the limits. Encoding more than 255 data models silently produces a wrong count and an unreadable table, and parsing a table that ends right after a protocol tag fails with a bare index error. Both should fail with a clear error.

Each tuple carries the number of data models in a single byte, and both sides mishandle that byte at its edge. When encoding, the count goes through a plain cast to byte, so anything above 255 wraps, while every model is still meant to follow it. The comment there admits the truncation, but nothing enforces the limit. When parsing, the count is read straight after the tag without checking that another byte exists.

With 256 data models the present code writes a count of 0, and with 257 it writes 1. A reader that trusts that count stops far too early and takes data model bytes for the next protocol tag. The length check in the parser does not help, because a count of 0 asks for no further bytes and passes. With the new guard both sizes raise an error naming the protocol and the number of models, before any bytes are produced. A list of exactly 255 still encodes with a count of 255, as it does now.

On the parsing side, take an input of one valid tag byte. The position is 1 after the tag is read and the length is also 1, so reading the count raises an IndexOutOfRangeException that says nothing about the configuration. The new check sees that the position has reached the length and throws "Invalid protocols configuration..." instead. A tag followed by a count of 0 still gets past it.

I considered splitting an oversized list into several tuples with the same tag, but that changes what a reader receives, and whatever consumes the table may well expect one tuple per protocol. Widening the count would break the stored layout outright. Refusing to encode keeps the format intact. The caller does notice a new exception, but only where the result is already corrupt. Tests should pin 255 and 256 models when encoding, and a lone trailing tag when parsing, both alone and after a complete tuple.

@@ -116,9 +116,17 @@
                 return new byte[0];
             }
 
+            // The count is stored in a single byte. A wrapped count would make the reader take
+            // data model bytes for the next protocol tag, so a longer list is refused.
+            if (DataModels.Count > byte.MaxValue)
+            {
+                throw new Exception(string.Format(
+                    "Protocol {0} has {1} datamodels, but at most {2} can be encoded.",
+                    Protocol, DataModels.Count, byte.MaxValue));
+            }
+
             List<byte> encodedList = new List<byte>();
-            // Layout: one tag byte, one count byte, then count × 9 data model bytes. The count is
-            // truncated to a byte, so the list should hold no more than 255 entries.
+            // Layout: one tag byte, one count byte, then count × 9 data model bytes.
             encodedList.Add((byte)MessageBuilder.GetEnumTag(Protocol));
             encodedList.Add((byte)DataModels.Count);
 
@@ -143,6 +151,10 @@
 
                 //Identify the protocol specified in this string
                 tupleentry.Protocol = MessageBuilder.GetEnumFromTag<FrameProtocol.EnumType>(data[pos++]);
+
+                //A tag must always be followed by its count byte
+                if (pos >= data.Length)
+                    throw new Exception("Invalid protocols configuration...");
 
                 //Determine the number of datamodels supported in this tuple
                 int dmcount = data[pos++];
